Headless check and update runs always write their result to launcher-test-result.log next to the launcher. Build scripts and CI jobs that run several checks, or that keep their results in their own folder, cannot choose where that result goes and have to copy the file out after every run. Headless runs should accept `--log=<path>` to name the result file. Relative paths should resolve against the client directory, and missing folders should be created. Without the option, the current default must stay exactly as it is.

RunAsync builds `logPath` once, before the try block, by combining the trimmed `AppContext.BaseDirectory` with the fixed name launcher-test-result.log. Both the success path (`File.WriteAllLinesAsync`) and the failure path (`File.WriteAllTextAsync` in the catch) write to that single path. Whatever else is on the command line, the outcome always lands in the client directory under one name. Two runs in a row overwrite each other, and a job that wants the result somewhere else has no say in it. The file's own job is to report the outcome of a headless run, so where the report goes belongs to the same arguments that choose the mode.

I want a single `--log=<path>` argument, read the same case-insensitive way the mode flags are read. I prefer the `=` form over a separate following argument. The mode checks look at each argument on its own with `args.Any`, and a lone `--log` followed by a path would need index bookkeeping that nothing else here does. If the option appears more than once, the last one wins, which is the usual convention for repeated options. An empty value such as `--log=` falls back to the default. Surrounding quotes and spaces are trimmed, because shells sometimes pass them through. Relative values resolve with `Path.GetFullPath(value, clientDirectory)` rather than against the current directory. The default already lives in the client directory, and headless runs are probably started from arbitrary working directories.

The path has to be resolved outside the try, exactly where `logPath` is set today, so the catch block can still write the exception text to the chosen file. I put the resolution in a small private helper so RunAsync keeps its shape. Creating the parent folder happens as the first step inside the try. If that fails, the catch's write to the same path will also fail and the exception escapes RunAsync. An unwritable client directory behaves the same way today, so this adds no new class of failure. I leave `ShouldRun` untouched: `--log=` alone should not switch the launcher into headless mode, and the option only matters together with `--check-only` or `--update-only`. The header comment names the log file and location, so it needs to mention the override.

Here is an example with a client directory of C:\Game. With `--check-only --log=logs\ci.log`, the current code ignores the extra argument and writes C:\Game\launcher-test-result.log. The new code creates C:\Game\logs if needed and writes C:\Game\logs\ci.log. With `--update-only --log=D:\out\r.log`, `GetFullPath` returns the absolute path unchanged, and the result, or the exception text, goes to D:\out\r.log. With just `--check-only`, the helper finds no option and returns the same `Path.Combine(clientDirectory, "launcher-test-result.log")` as before.

The existing test calls pass only a mode flag, so they keep their 0 and 1 exit codes and keep writing the default file. A new test should run `--check-only` with a relative `--log=` into a subfolder that does not exist yet. It should then assert that the file appears there with the `Mode=check` line, and that the default file is not written by that run. A second case should pin the empty `--log=` fallback to the default location.

The exit codes, the log line formats and their order are unchanged. Only the destination of the result file moves, and only when the caller asks for it.

@@ -1,6 +1,7 @@
 /*
  * Runs a patch check or update without a window when started with --check-only or --update-only,
- * writing the outcome to launcher-test-result.log in the client directory. It loads the launcher
+ * writing the outcome to launcher-test-result.log in the client directory, or to the file given by
+ * --log=<path> (relative to the client directory, folders created as needed). It loads the launcher
  * config, builds a patch plan, applies it only in update mode, and logs progress messages as they
  * arrive. The exit code is 0 on success and 1 after any exception, whose full text then replaces
  * the log.
@@ -16,9 +17,12 @@
     public static async Task<int> RunAsync(string[] args)
     {
         var clientDirectory = AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
-        var logPath = Path.Combine(clientDirectory, "launcher-test-result.log");
+        var logPath = ResolveLogPath(args, clientDirectory);
         try
         {
+            var logDirectory = Path.GetDirectoryName(logPath);
+            if (!string.IsNullOrEmpty(logDirectory))
+                Directory.CreateDirectory(logDirectory);
             // Update mode wins when both flags are given.
             var update = args.Any(arg => arg.Equals("--update-only", StringComparison.OrdinalIgnoreCase));
             var config = LauncherConfig.Load(clientDirectory);
@@ -47,4 +51,19 @@
             return 1;
         }
     }
+
+    private const string LogOption = "--log=";
+
+    // The last --log=<path> argument wins; relative paths resolve against the client directory.
+    // Without a usable value the log stays at launcher-test-result.log in the client directory.
+    private static string ResolveLogPath(string[] args, string clientDirectory)
+    {
+        var value = args
+            .LastOrDefault(arg => arg.StartsWith(LogOption, StringComparison.OrdinalIgnoreCase))?[LogOption.Length..]
+            .Trim()
+            .Trim('"');
+        if (string.IsNullOrEmpty(value))
+            return Path.Combine(clientDirectory, "launcher-test-result.log");
+        return Path.GetFullPath(value, clientDirectory);
+    }
 }
